The PROGRAM_NAME schema hands out its columns only sorted by name, so the order in which they are defined is lost. USER_ID is defined first and comes out last, while EXECUTE_COMMAND, defined near the end, comes out first. Anyone who wants to list the columns or build a statement in the defined order has to retype that order by hand and keep it in step.

Callers should be able to ask the schema for its columns, each name with its definition, in defined order. What Fields returns today, including its sorting, must stay as it is.

The ten definitions are written in a deliberate sequence: USER_ID, MENU_ID, SEQ_NO and PROGRAM_ID come first, and the comment above them even calls them the first four entries. But they go into ret, which is a SortedList keyed by String, and that collection keeps its entries sorted by key and remembers nothing about insertion. As soon as ret.Add returns, the sequence exists only in the source text. A caller of Fields has no way to recover it.

USER_ID shows the effect plainly. It is the first definition added, yet enumerating Fields today gives EXECUTE_COMMAND, HIDE_ENTRY, ICON, MENU_ID, MENU_TEXT, PROGRAM_ID, SEQ_NO, SUB_HEADING, TOOLTIP and then USER_ID. With the new property, the enumeration starts USER_ID, MENU_ID, SEQ_NO, PROGRAM_ID, continues with SUB_HEADING, MENU_TEXT, TOOLTIP and HIDE_ENTRY, and ends with EXECUTE_COMMAND and ICON. Fields itself still gives the sorted sequence, because ret stays the same type and receives the same ten entries.

I don't want to change Fields to an insertion-ordered collection. Its declared type is SortedList, so callers probably depend on that type and perhaps on the sorting too. A custom comparer on ret that ranks the names would keep the type, but it would silently change what every present reader enumerates, and it would need the ranking spelled out anyway. A separate array of names next to the definitions would also work, but then there are two lists to maintain, and a column added to one and forgotten in the other would go unnoticed. So I record the order at the moment of adding: AddField puts the definition into ret and the name into retOrder, and all ten definitions go through it. Each definition is still constructed at its own line with exactly the arguments it has now, which means the helper needs no knowledge of what the FieldObjectDefinition constructor accepts.

FieldsInOrder reads Fields before it looks at retOrder. That matters because both collections start out empty and are filled together on first use; walking retOrder first would give an empty result to a caller who had never read Fields. Going through Fields also means the new property relies on the same one-time fill that the header comment describes, and needs no second flag. retInit is only set once all ten calls are done, so the order list is complete at the same point as the sorted one.

The element type is KeyValuePair of String and FieldObjectDefinition, which is what a foreach over Fields already yields. A loop over Fields can therefore be pointed at FieldsInOrder without touching its body. I build a new List on each read instead of returning a shared one, so a caller who sorts or trims the result cannot disturb the order for the next caller. The cost is a ten-element copy, which is negligible for schema metadata.

There are a few edges. Within AddField, ret.Add runs first, so a duplicate name throws before anything reaches retOrder, and the order list cannot gain an entry the sorted list refused. The definitions are looked up in the list Fields returns, so both properties hand out the same definition objects. That list can be modified by callers; if someone removed a column from it, the lookup would throw instead of quietly skipping the column, and I think that is the better outcome. The property belongs to this class and not to iTableObjectSchema, so code that holds only the interface does not get it. Whether the defined order matches the physical column order in the database still has to be checked, so the comments promise only the order of definition.

A test should read FieldsInOrder before Fields and expect the ten names in the defined sequence, with USER_ID first and ICON last. It should also confirm that Fields still begins with EXECUTE_COMMAND, that each definition is the same object in both, and that clearing one returned list leaves the next read complete.

@@ -2,7 +2,8 @@
  * Supplies the PROGRAM_NAME table's name, an ObjectVersion of 7, 1, 2 for SqlServer, and ten
  * column definitions. They are added to a static SortedList when Fields is first read, with a
  * check before the lock and another inside it, so that only one thread adds them. That list is
- * then returned to every caller.
+ * then returned to every caller of Fields. FieldsInOrder reads Fields and returns a new list
+ * with the columns in the order in which they are defined here.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
 
             static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
             static Boolean retInit = false;
+            // ret sorts by name, so the order of definition is kept here.
+            static List<String> retOrder = new List<String>();
+
+            static void AddField(String name, FieldObjectDefinition field)
+            {
+                ret.Add(name, field);
+                retOrder.Add(name);
+            }
 
             public SortedList<String, FieldObjectDefinition> Fields
             {
@@ -38,21 +47,21 @@
                             {
                                 // USER_ID, MENU_ID, SEQ_NO and PROGRAM_ID, the first four entries,
                                 // pass true as the fourth argument; the other six pass false.
-                                ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 22, true, (Int32?)20));
-                                ret.Add("MENU_ID", new FieldObjectDefinition("MENU_ID", typeof(String), 22, true, (Int32?)40));
+                                AddField("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 22, true, (Int32?)20));
+                                AddField("MENU_ID", new FieldObjectDefinition("MENU_ID", typeof(String), 22, true, (Int32?)40));
                                 // This SEQ_NO uses 8 and 10, not the 16 and 5 of SEQ_NO in
                                 // PLANNED_ORDER, because each class keeps its own definition.
-                                ret.Add("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(Decimal), 8, true, (Int32?)10));
-                                ret.Add("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(String), 22, true, (Int32?)40));
-                                ret.Add("SUB_HEADING", new FieldObjectDefinition("SUB_HEADING", typeof(String), 3, false, (Int32?)1));
-                                ret.Add("MENU_TEXT", new FieldObjectDefinition("MENU_TEXT", typeof(String), 22, false, (Int32?)80));
-                                ret.Add("TOOLTIP", new FieldObjectDefinition("TOOLTIP", typeof(String), 22, false, (Int32?)40));
-                                ret.Add("HIDE_ENTRY", new FieldObjectDefinition("HIDE_ENTRY", typeof(String), 3, false, (Int32?)1));
+                                AddField("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(Decimal), 8, true, (Int32?)10));
+                                AddField("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(String), 22, true, (Int32?)40));
+                                AddField("SUB_HEADING", new FieldObjectDefinition("SUB_HEADING", typeof(String), 3, false, (Int32?)1));
+                                AddField("MENU_TEXT", new FieldObjectDefinition("MENU_TEXT", typeof(String), 22, false, (Int32?)80));
+                                AddField("TOOLTIP", new FieldObjectDefinition("TOOLTIP", typeof(String), 22, false, (Int32?)40));
+                                AddField("HIDE_ENTRY", new FieldObjectDefinition("HIDE_ENTRY", typeof(String), 3, false, (Int32?)1));
                                 // EXECUTE_COMMAND's last argument, 250, is the largest here.
                                 // SUB_HEADING and HIDE_ENTRY are the String entries that take 3
                                 // and 1 as their numeric arguments.
-                                ret.Add("EXECUTE_COMMAND", new FieldObjectDefinition("EXECUTE_COMMAND", typeof(String), 22, false, (Int32?)250));
-                                ret.Add("ICON", new FieldObjectDefinition("ICON", typeof(String), 22, false, (Int32?)40));
+                                AddField("EXECUTE_COMMAND", new FieldObjectDefinition("EXECUTE_COMMAND", typeof(String), 22, false, (Int32?)250));
+                                AddField("ICON", new FieldObjectDefinition("ICON", typeof(String), 22, false, (Int32?)40));
                                 retInit = true;
                             }
                         }
@@ -60,6 +69,21 @@
                     return ret;
                 }
             }
+
+            public List<KeyValuePair<String, FieldObjectDefinition>> FieldsInOrder
+            {
+                get
+                {
+                    // Reading Fields first makes sure that retOrder is filled.
+                    SortedList<String, FieldObjectDefinition> fields = Fields;
+                    List<KeyValuePair<String, FieldObjectDefinition>> ordered = new List<KeyValuePair<String, FieldObjectDefinition>>();
+                    foreach (String name in retOrder)
+                    {
+                        ordered.Add(new KeyValuePair<String, FieldObjectDefinition>(name, fields[name]));
+                    }
+                    return ordered;
+                }
+            }
         }
     }
 }
